Searching the class list by pinyin only works across syllables when the user types the spaces. A class spelled "SAN BAN" is found by "san ban" but not by "sanban", and not by "sb" or "sban", which is how people usually type pinyin on a phone. Let the filter accept a run of consecutive syllables typed without spaces, with each syllable either complete or shortened to its first letters. Spaces that are typed should still separate syllables. Everything that matches today must keep matching, and the spelling and bubble letter must stay as they are.

Filter makes two tests on the typed text: whether Name contains it, and whether PhoneticName contains it, both ignoring case. PhoneticName is the pinyin spelling from the constructor, upper-cased and with a single space passed as the separator between syllables. The comment above the return already admits the consequence: a key has to include the spaces to match across syllables.

Take a class whose spelling is "SAN BAN". The key "san ban" is a substring of it and matches, and so is "ban". The key "sanban" is not, because the spelling has a space after the first N. The keys "sb" and "sban" fail because they leave out letters of the first syllable as well. Unless the name itself happens to contain those letters, Filter returns false for all three, although each is an ordinary way to type the class in pinyin.

The smallest remedy would be a second copy of the spelling with the spaces stripped, searched with the same Contains call. That covers "sanban" and nothing more. It also loses the syllable boundaries, so "nba" would match inside "SANBAN" even though nobody means those letters as pinyin for that class. Initials would need a third string, and a mixture such as "sban" would match none of the three.

I would rather keep the syllables apart and match the key against them. The key has to be cut into pieces, where each piece is a non-empty prefix of a syllable and the pieces fall on consecutive syllables. Full spelling, initials and mixtures are then one rule instead of three. The match may begin at any syllable, so a user can start in the middle of a longer name, but it may not begin partway through one.

Taking the longest possible prefix each time is not enough. With the spelling "GAN NA" and the key "gana", the first syllable can take "GAN", which leaves "A", and that does not begin "NA". Giving one letter back leaves "NA", and the match succeeds. So the matcher tries the longest shared prefix first and shortens it one letter at a time until the rest of the key fits or no letters are left. Recursion expresses this directly. Its depth is bounded by the number of syllables, and class names are probably short enough that the retries cost nothing noticeable.

Spaces in the key deserve a decision. Dropping them all before matching would be simple, but then "xi an" would match the single syllable "XIAN", and the user has said explicitly that two syllables are wanted. I let a space end the current syllable instead. The syllables come from splitting on the space character, so none of them contains one and the prefix comparison stops there by itself; the next step skips the spaces and moves on to the following syllable. As a result "s b" finds "SAN BAN", while "xi an" still does not find a lone "XIAN". The key "xian" does find "XI AN", which is right, since without a space either reading is possible.

A key made only of spaces needs care. The matcher treats a fully consumed key as a success, so blank text would match every class that has at least one syllable. The new test therefore rejects a blank key before it starts. The two existing tests still see that key exactly as typed, so an empty key keeps matching any class with a name, and a single space matches only where the name or the spelling contains one.

The new test comes last in the chain of alternatives, after the two present ones, which I leave as they are. That matters for keys such as "an ban", which begins inside a syllable: it is a substring of "SAN BAN" and matches today, but the prefix rule alone would refuse it. Because the result is only ever widened, no search that finds a class now stops finding it. What a user will notice is that some short keys return more classes, since "sb" now also brings up every class with two neighbouring syllables starting with those letters.

The split belongs in the constructor, next to the conversion it depends on. Filter probably runs for every item on each change of the search text, so cutting the spelling once per item is better than doing it on every call. I discard empty entries, because a name that itself contains a space could leave several separators in a row, and an empty syllable could never take a letter and would block the run. The array starts out empty, so a null or empty name simply gives nothing to match, just as it leaves PhoneticName null today.

PhoneticName is public and keeps its value, spaces included. Changing it would alter what other code reads and would break the keys typed with spaces that work now. The bubble letter, which the summary on GetBubbleText ties to the first character of that spelling, is unaffected. The syllables are upper case because they are cut from the upper-cased spelling, so I upper-case the key with the same invariant rule and then compare characters directly.

Several comments have to follow. The one in Filter about having to type the spaces becomes false, and the header should say that filtering also accepts shortened syllables. The constructor's remark on null names should cover the syllable array too. A short description on Filter is worthwhile, because the rule is no longer obvious from a single Contains call.

A test should build a class spelled "SAN BAN" and check that "sanban", "sb", "sban", "s b" and "san ban" all match, while "nba" and "bs" do not. It should also pin down "gana" against "GAN NA" for the shortening step, "xi an" against a lone "XIAN" for the space rule, a blank key against a one-syllable name, and a null name, which must return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sectionable list entry for a school class, built from the class info returned by the API. The
  * constructor stores the ids, name and avatar and precomputes an upper-case pinyin spelling of the
- * name. That spelling feeds both the fast-scroll bubble letter and filtering. Binding shows a
+ * name. That spelling feeds both the fast-scroll bubble letter and filtering. Filtering also accepts
+ * pinyin typed without spaces and syllables shortened to their first letters. Binding shows a
  * tinted default class icon and replaces it with the rounded avatar when a URL is present.
  */
 using System;
@@ -25,6 +26,12 @@
 {
     public sealed class SchoolClass : AbstractSectionableItem, IFilterable
     {
+        /// <summary>
+        /// The syllables of PhoneticName in order, upper case and without spaces. Empty when there is
+        /// no spelling.
+        /// </summary>
+        private readonly string[] _syllables = new string[0];
+
         public long Id { get; }
 
         public long SchoolId { get; }
@@ -33,6 +40,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Upper-case pinyin spelling of Name with a space between syllables, for example "SAN BAN".
+        /// Null when the class has no name.
+        /// </summary>
         public string PhoneticName { get; }
 
         public string Avatar { get; }
@@ -47,13 +58,17 @@
             SchoolId      = info.School_ID;
             Name          = info.ClassName;
             Avatar        = info.AvatarUri;
-            // A null or empty name leaves PhoneticName null, which GetBubbleText and Filter both
-            // tolerate.
+            // A null or empty name leaves PhoneticName null and the syllables empty, which
+            // GetBubbleText and Filter both tolerate.
             if (!string.IsNullOrEmpty(Name))
             {
                 // Syllables are separated by spaces and upper-cased, so the first character of the
                 // spelling is upper case.
                 PhoneticName = PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant();
+
+                // A space inside the name can put several separators in a row, so empty entries are
+                // dropped.
+                _syllables = PhoneticName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }
             Selectable = selectable;
         }
@@ -100,6 +115,11 @@
         /// </summary>
         public override string GetBubbleText(int position) => PhoneticName?.Length > 0 ? PhoneticName[0].ToString(CultureInfo.InvariantCulture) : "-";
 
+        /// <summary>
+        /// Matches text found in the name or in its pinyin spelling, ignoring case. Pinyin may also be
+        /// typed without spaces and with shortened syllables, so "sanban", "sb" and "sban" all find
+        /// "SAN BAN".
+        /// </summary>
         public bool Filter(Java.Lang.Object constraint)
         {
             if (!(constraint is Java.Lang.String text))
@@ -109,9 +129,77 @@
 
             var key = text.ToString();
 
-            // Both tests are null-safe, so a null Name or PhoneticName just fails its half. This
-            // spelling contains spaces, so a key must include them to match across syllables.
-            return Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true || PhoneticName?.Contains(key, StringComparison.OrdinalIgnoreCase) == true;
+            // The first two tests are null-safe, so a null Name or PhoneticName just fails its part.
+            // The spelling contains spaces, so keys that leave them out are left to the last test.
+            return Name?.Contains(key, StringComparison.OrdinalIgnoreCase) == true
+                || PhoneticName?.Contains(key, StringComparison.OrdinalIgnoreCase) == true
+                || MatchesSyllables(key);
+        }
+
+        /// <summary>
+        /// Checks whether the key spells a run of consecutive syllables, starting at any of them.
+        /// </summary>
+        private bool MatchesSyllables(string key)
+        {
+            // A blank key has no letters to match and would otherwise fit every class.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            var upperKey = key.ToUpperInvariant();
+
+            for (var first = 0; first < _syllables.Length; first++)
+            {
+                if (MatchesFrom(first, upperKey, 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the key from offset on, taking at least one leading letter of each syllable from
+        /// index on.
+        /// </summary>
+        private bool MatchesFrom(int index, string key, int offset)
+        {
+            // No syllable contains a space, so a typed space always ends the current syllable.
+            while (offset < key.Length && key[offset] == ' ')
+            {
+                offset++;
+            }
+
+            if (offset == key.Length)
+            {
+                return true;
+            }
+
+            if (index == _syllables.Length)
+            {
+                return false;
+            }
+
+            var syllable = _syllables[index];
+            var taken    = 0;
+            while (taken < syllable.Length && offset + taken < key.Length && syllable[taken] == key[offset + taken])
+            {
+                taken++;
+            }
+
+            // The longest prefix can swallow a letter of the next syllable, as with "GANA" for
+            // "GAN NA", so shorter ones are tried as well.
+            for (; taken > 0; taken--)
+            {
+                if (MatchesFrom(index + 1, key, offset + taken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
